When a rule pack retires database content rules, the merge drops them silently, so a caller cannot tell which rules the pack took away. Let a caller optionally receive the retired rules, so lost detection coverage can be shown or checked. Existing calls must behave as before.

Merge copies the base list, applies the pack to the copy and returns only the result. In the retire case, a match with idx >= 0 goes straight to list.RemoveAt(idx), and the rule object is gone without trace. A shorter result is the caller's only clue, and that clue is weak, because an add elsewhere in the same pack can hide the difference in length.

Comparing the base list with the result afterwards is possible, but every caller would have to repeat the Id matching, and it would miss a rule that the pack adds and then retires. Changing the return type to carry both lists would break the present call, which passes three arguments and hands the result to SetCurrent. An optional trailing ICollection<AttackRule>? named retired avoids both problems: it defaults to null, and the null-conditional Add makes that path do just what it does now.

Take a base list with the Ids R-1 and R-2 and a db-content entry that retires R-1. Today the caller gets a list holding R-2 and nothing else. With a collection passed in, the returned list is the same and the collection holds the R-1 rule object. If the entry names R-9 instead, idx is negative, the list keeps both rules and the collection stays empty, so an ineffective retire is never reported as a loss.

The rule has to be recorded before RemoveAt, since afterwards the index points at another rule or past the end. It is reported as it stands at that moment, so an earlier update in the same pack shows in it. A later add that brings the Id back does not take it out of the collection; the collection records retirements, not the final difference, and the comment should say so. Tests should pin down the R-1 and R-9 cases, retire followed by add, and equal results with and without the collection.

@@ -31,9 +31,11 @@
         public const string SourceRulePack = "RulePack";
 
         /// <summary>內建規則＋規則包做增量修改（依 Id 配對，Action=add/update/retire；
-        /// 規則的 domain 須為 db-content，未知 action 或非 db-content 一律略過）。</summary>
+        /// 規則的 domain 須為 db-content，未知 action 或非 db-content 一律略過）。
+        /// 傳入 retired 時，實際被 retire 的規則會加入其中；找不到 Id 的 retire 不列入。</summary>
         public static IReadOnlyList<AttackRule> Merge(
-            IReadOnlyList<AttackRule>? builtins, IEnumerable<RulePackRule> packRules, string packVersion)
+            IReadOnlyList<AttackRule>? builtins, IEnumerable<RulePackRule> packRules, string packVersion,
+            ICollection<AttackRule>? retired = null)
         {
             // Works on a copy, so the base list passed in is left unchanged.
             var list = (builtins ?? BuiltinAttackRules.All).ToList();
@@ -100,8 +102,15 @@
                         };
                         break;
                     case "retire":
-                        // Retiring an unknown Id does nothing.
-                        if (idx >= 0) list.RemoveAt(idx);
+                        // Retiring an unknown Id does nothing and reports nothing.
+                        if (idx >= 0)
+                        {
+                            // The rule is reported as it stands now, with any earlier update from
+                            // the same pack applied. A later add of the same Id does not take it
+                            // back out of retired.
+                            retired?.Add(list[idx]);
+                            list.RemoveAt(idx);
+                        }
                         break;
                 }
             }
